The flag tests in PathCommands repeat the same raw numbers everywhere. Every method clears bit 0x80 with its own -129, and codes and bit masks appear as 15, 79, -49 or 0x30, although the class already declares constants for most of these values. A reader has to decode each method, and a wrong mask in one of them would be easy to miss. The opening comment is also wrong about how codes are compared. Express each rule once, in terms of the declared constants, and correct the description. Every method must keep its signature and its result for every input.

Every method in this class starts by and-ing its argument with -129 and then works on what is left. That number is the complement of 0x80, and the class already has a constant with the value 128, nextContainer. None of the methods mentions it. The rule that bit 0x80 never matters is therefore written out again in each body, as a negative decimal that has to be worked out before it means anything.

The same happens after the first step. RemoveConfig and ResolveMemory stop at 15, HideServer uses 15 as both mask and expected value, ViewAssistant masks with -49 and compares with 79, and several others use 0x10, 0x20, 0x30 or 0x40. Most of these are values the class has already named: activeHandler is 16, parentQuery is 32, dataAvailable is 64. The cause of the awkwardness is simply that the constants and the methods never meet.

There is a second, quieter problem in the opening comment. It says a test compares the low four bits as a code. Most code tests do not do that. They clear 0x80 and compare the entire remaining value. RemoveConfig with 0x11 computes 17, finds that it is not below 15, and returns false, while a reader trusting the comment would take the low bits, get 1 and expect true. Only HideServer really isolates the four low bits.

I have to be careful about which of the two is wrong. It would be possible to make the methods match the comment by masking with 15 first, but that changes results for any value with a higher bit set. ConfigLoader ends a read loop on SortTextFile and branches on FreePlugin and RemoveConfig, so a value such as 0x10 that suddenly counts as code 0 could end that loop early. The behaviour stays and the description is what gets corrected.

The shape I settle on is four small private helpers. One clears the ignored bit, one compares the whole remaining value with a code, one checks that the value lies from a given first code up to but not including captionHandle, and one selects a set of bits. The public-facing tests then become single statements that say which constant they care about, and the 0x80 rule lives in exactly one place.

A lighter option is to replace each literal with a constant and leave the bodies otherwise alone. That would remove the magic numbers but keep the clearing step copied through the whole class, which is the part most likely to be forgotten in a new test. The opposite extreme, an enum with flags, would be more expressive, but callers pass and receive plain integers, so it would force casts on them for no gain here.

One value has no name of its own: the combination of 0x10 and 0x20, which appears as 0x30 in ClearGroup and OpenDialog and as its complement, -49, in ViewAssistant and FormatEditor. I give it a private constant built from activeHandler and parentQuery, so both forms come from the same definition. categoryHandle, at 240, is no substitute, because it also covers 0x40 and 0x80.

There are two constants equal to 15, captionHandle and urlHandle. I use captionHandle wherever 15 is a code or the limit of the code range, and urlHandle where it is the mask that picks out the four low bits. Since both are 15 the choice cannot alter any result; it only makes HideServer readable as a mask compared with a code instead of the same number twice. A short comment next to the pair records this so that the split does not look accidental.

ViewAssistant is the method that profits most. Take 111, which is 0x6F. Today the first step leaves 111, and-ing with -49 gives 79, and the comparison with 79 is true. Under the new form, FormatEditor clears the ignored bit and the two middle bits and also gives 79, and the expected value is captionHandle combined with dataAvailable, which is 15 plus 64, again 79. With 47, or 0x2F, both forms arrive at 15 and return false, because 0x40 is absent.

RemoveConfig with 0x81 shows the ignored bit at work. At present 129 and-ed with -129 becomes 1, which is at least 1 and below 15, so the answer is true. The range helper clears the same bit, compares with rootSession, which is 1, and with captionHandle, and is true as well. ResolveMemory given the same input compares the resulting 1 with 2, now spelled userDataLength, and stays false. Negative numbers keep their sign after the clearing step, so both range tests still reject them.

Some methods call others after having cleared the bit, as BuildControl does with SortTextFile, FreePlugin and HideServer. Clearing a bit twice is harmless, so the outer step can go without any effect. I keep the order of those three checks and the short circuit. Uncheck can be phrased the same way, as ListDevice or AttachStub, which ties it to the two codes it is really about rather than to a second copy of 3 and 4.

DisconnectNetwork deserves attention because its second argument is not cleaned. With 0x9F and 0x10 the clearing step gives 0x1F, FormatEditor reduces that to 0x0F, and the final result is 0x1F. FormatEditor already clears 0x80 itself, so the separate step in front is redundant and the result is the same without it. If flags itself contains 0x80, that bit goes through to the result today, and I deliberately leave it so; masking it would be a change nobody asks for.

The extra calls are tiny static methods on integers, and the runtime probably inlines them, so I do not expect a cost worth weighing against the clarity. Nothing is removed from the class, no signature moves, and the helpers are private, so callers need no adjustment and cannot start to depend on them.

A test for this should pin down results, not structure. Since every bit except 0x80 can play a part, running each method over 0 to 255 plus a few negative and larger values, and comparing with the literal expressions used at present, covers every combination of the low eight bits and samples the rest. I would name a few cases explicitly: 0x11 rejected by FreePlugin, 31 accepted by HideServer and BuildControl, 207 accepted by ViewAssistant because only 0x80 separates it from 79, and DisconnectNetwork with 0x80 in flags keeping that bit.

@@ -1,6 +1,8 @@
 /*
- * Static tests on an integer entry flag. Each test first clears bit 0x80. It then compares the low
- * four bits as a code, or checks bits 0x10, 0x20 and 0x40 on their own. ConfigLoader uses these
+ * Static tests on an integer entry flag. Each test first clears bit 0x80. A code test then compares
+ * all that is left, so 0x11 is not code 1. HideServer, ViewAssistant and, through HideServer,
+ * BuildControl look past higher bits once the four low bits are all set. The remaining tests check
+ * bits 0x10, 0x20 and 0x40 on their own. ConfigLoader uses these
  * tests to end a read loop, to rewrite a flag and to decide on a closing entry.
  */
 namespace Mivoza.Pdf.Render.NetStandard
@@ -9,6 +11,7 @@
 	{
 		internal const int variableToken = 0;
 
+		// First code that RemoveConfig accepts; ResolveMemory starts one later, at userDataLength.
 		internal const int rootSession = 1;
 
 		internal const int userDataLength = 2;
@@ -17,6 +20,8 @@
 
 		internal const int generatorAvailable = 4;
 
+		// Both are 15: captionHandle is used as a code and as the end of the code range, urlHandle
+		// as the mask that selects the four low bits.
 		internal const int captionHandle = 15;
 
 		internal const int urlHandle = 15;
@@ -27,8 +32,12 @@
 
 		internal const int parentQuery = 32;
 
+		// Bits 0x10 and 0x20 together.
+		private const int pairBits = activeHandler | parentQuery;
+
 		internal const int dataAvailable = 64;
 
+		// Cleared from the command by every method below before anything else is looked at.
 		internal const int nextContainer = 128;
 
 		internal const int categoryHandle = 240;
@@ -37,144 +46,131 @@
 		{
 		}
 
+		private static int ClearIgnoredBit(int command)
+		{
+			return command & ~nextContainer;
+		}
+
+		// Compares the whole remaining value, not only its four low bits.
+		private static bool IsCode(int command, int code)
+		{
+			return ClearIgnoredBit(command) == code;
+		}
+
+		// True from first up to, but not including, captionHandle.
+		private static bool IsCodeFrom(int command, int first)
+		{
+			int code = ClearIgnoredBit(command);
+			return code >= first && code < captionHandle;
+		}
+
+		private static int SelectBits(int command, int bits)
+		{
+			return ClearIgnoredBit(command) & bits;
+		}
+
 		internal static bool RemoveConfig(int command)
 		{
-			// -129 is ~0x80, so bit 0x80 never changes a result; codes 1 to 14 pass, e.g. 0x81
-			// becomes 1 and returns true.
-			command &= -129;
-			if (command >= 1)
-			{
-				return command < 15;
-			}
-			return false;
+			// Bit 0x80 never changes a result; codes 1 to 14 pass, e.g. 0x81 becomes 1 and
+			// returns true.
+			return IsCodeFrom(command, rootSession);
 		}
 
 		internal static bool ResolveMemory(int command)
 		{
-			command &= -129;
-			if (command >= 2)
-			{
-				return command < 15;
-			}
-			return false;
+			return IsCodeFrom(command, userDataLength);
 		}
 
 		internal static bool SortTextFile(int command)
 		{
-			command &= -129;
-			return command == 0;
+			return IsCode(command, variableToken);
 		}
 
 		internal static bool FreePlugin(int command)
 		{
-			command &= -129;
-			return command == 1;
+			return IsCode(command, rootSession);
 		}
 
 		internal static bool PublishDevice(int command)
 		{
-			command &= -129;
-			return command == 2;
+			return IsCode(command, userDataLength);
 		}
 
 		internal static bool Uncheck(int command)
 		{
-			command &= -129;
-			if (command != 3)
-			{
-				return command == 4;
-			}
-			return true;
+			return ListDevice(command) || AttachStub(command);
 		}
 
 		internal static bool ListDevice(int command)
 		{
-			command &= -129;
-			return command == 3;
+			return IsCode(command, propStoreMap);
 		}
 
 		internal static bool AttachStub(int command)
 		{
-			command &= -129;
-			return command == 4;
+			return IsCode(command, generatorAvailable);
 		}
 
 		internal static bool HideServer(int command)
 		{
-			command &= -129;
 			// True whenever all four low bits are set, whatever the higher bits; e.g. 79 and 31
 			// both pass.
-			return (command & 15) == 15;
+			return SelectBits(command, urlHandle) == captionHandle;
 		}
 
 		internal static bool ViewAssistant(int command)
 		{
-			command &= -129;
-			// -49 is ~0x30, so bits 0x10 and 0x20 are ignored: 79, 95 and 111 all pass.
-			return (command & -49) == 79;
+			// Bit 0x40 is required, bits 0x10 and 0x20 are ignored: 79, 95 and 111 all pass.
+			return FormatEditor(command) == (captionHandle | dataAvailable);
 		}
 
 		internal static bool BuildControl(int command)
 		{
-			command &= -129;
 			// True for code 0, for code 1, or when all four low bits are set.
-			if (!SortTextFile(command) && !FreePlugin(command))
-			{
-				return HideServer(command);
-			}
-			return true;
+			return SortTextFile(command) || FreePlugin(command) || HideServer(command);
 		}
 
 		internal static bool RebuildTreeNode(int command)
 		{
-			command &= -129;
-			return (command & 0x20) != 0;
+			return SelectBits(command, parentQuery) != 0;
 		}
 
 		internal static bool SearchView(int command)
 		{
-			command &= -129;
-			return (command & 0x10) != 0;
+			return SelectBits(command, activeHandler) != 0;
 		}
 
 		internal static bool ClearGroup(int command)
 		{
-			command &= -129;
-			return (command & 0x30) != 0;
+			return SelectBits(command, pairBits) != 0;
 		}
 
 		internal static bool SearchSymbol(int command)
 		{
-			command &= -129;
-			return (command & 0x40) != 0;
+			return SelectBits(command, dataAvailable) != 0;
 		}
 
 		internal static int FormatBookmark(int command)
 		{
-			command &= -129;
-			return command & 0x40;
+			return SelectBits(command, dataAvailable);
 		}
 
 		internal static int FormatEditor(int command)
 		{
-			command &= -129;
 			// Clears bits 0x10 and 0x20 and keeps every other bit below 0x80.
-			return command & -49;
+			return SelectBits(command, ~pairBits);
 		}
 
 		internal static int OpenDialog(int command)
 		{
-			command &= -129;
-			return command & 0x30;
+			return SelectBits(command, pairBits);
 		}
 
 		internal static int DisconnectNetwork(int command, int flags)
 		{
-			command &= -129;
-			int num = FormatEditor(command);
 			// Clears bits 0x10, 0x20 and 0x80, then ORs in flags; e.g. command 0x9F with flags
-			// 0x10 gives 0x1F.
-			return num | flags;
+			// 0x10 gives 0x1F. The flags are taken as they are, bit 0x80 included.
+			return FormatEditor(command) | flags;
 		}
 	}
 }
